When the number of free unlocks on the buy-to-unlock floating icon goes up, the badge silently swaps one number for another. A player who has just earned more free items can easily miss it, although that is when the icon should invite a tap.

We want the badge to draw attention to an increase: the number should count up to the new value while the badge pulses briefly, then settle at its normal size. The first display, a different offer, and an unchanged or lower count should still appear at once. The length and strength of the pulse should be adjustable in the inspector.

Today the badge has no notion of change. Each time the view refreshes its visuals, `dotParent` is switched on or off from `isFree`, and `dotCounter.text` is overwritten with `freeAvailableCount`. Nothing remembers what was on display a moment earlier, so a first display, a refresh with the same number and a real gain all look the same. The cause is missing state as much as missing animation: before the view can celebrate a gain, it has to know that there was one.

So I keep two things between refreshes: which offer the badge last showed, and the count it showed for it. The offer matters because comparing raw numbers would be wrong when one offer replaces another. If the old offer ended on 1 and the new one opens with 3, the player has gained nothing, and a count up from 1 to 3 would tell a false story. The identity is already at hand, since `dynamicFloatingData.Id` is passed to the red-dot view right after the counter is written. I hold it as `object` and compare with `object.Equals`, so this view does not have to depend on the concrete type of that identifier.

The previous count is a nullable int, and it is null whenever the offer differs or nothing has been shown yet. A comparison of an int with a null `int?` is false in C#, so `freeCount > previousCount` covers the first display and the change of offer without a separate flag. Even if an identifier happens to be null, the first display does not animate, because the remembered count itself is still null.

Take an offer that shows 1 and is refreshed with 4. Under the present lines the text goes from "1" to "4" in one step, with no change of size. Under the new lines, with the default duration of 0.6 seconds and peak scale of 1.3, a frame that lands at 0.15 seconds has progress 0.25. The interpolated value is 1.75, which rounds up to "2", and the scale is about 1.21 times the resting one. At 0.3 seconds the value is 2.5, so the text reads "3" at the full 1.3. At 0.45 seconds it already reads "4" while the badge shrinks back.

Rounding up is deliberate. When the count goes from 0 to 2, the badge has only just become active, and rounding down would make it appear with "0" on it, which is a number it is never meant to present. With rounding up, any progress above zero gives at least "1". In the opposite direction, 4 to 3 fails the comparison, so the text becomes "3" immediately, exactly as it does now. A drop probably means that the player has collected something, and drawing attention to it would be odd.

I use a coroutine rather than an Animator clip or a tweening library. A clip could pulse the badge but could not easily count between two arbitrary numbers, and it would need a prefab change along with the code. Nothing in these lines points to a tweening library, so I don't want to introduce one for a single effect. The two settings are serialized with defaults, so an existing prefab should pick up 0.6 and 1.3 without being touched. Time is taken unscaled, so the badge still moves if the game slows or pauses its time scale.

An animation that can be interrupted needs a clean way out. `FinishBadgeAnimation` stops the coroutine, restores the scale recorded when the animation began and writes the final count. It runs at the start of every badge refresh, so a second gain in the middle of a pulse starts from the resting scale and sizes cannot pile up. The price is that a refresh with an unchanged count during a pulse cuts it short. I accept that, because the same path also repairs a badge whose coroutine died when its object was deactivated.

The same cleanup belongs in `UnsubscribeFromEvents`, next to the red-dot view's own unsubscription, since that is probably where the view is taken out of use. If no animation has run it does nothing, so unsubscribing before any data has arrived leaves the text alone. `StartCoroutine` also fails on an inactive object, so I check `isActiveAndEnabled` first. When the view is inactive, the correct number has already been written and only the flourish is lost.

Callers have nothing to change. The home screen's floatings view calls `Show(buyToUnlockData, true)`, and that signature stays. The effect does rely on the same instance being refreshed: if that view creates a fresh icon each time, the remembered count is always empty and the badge behaves as it does today. It probably reuses the instance, but this still has to be checked.

A play mode test should pin down that a first display of 3 reads "3" at once, that going from 1 to 4 on the same offer ends at "4" with the original scale, and that a different identifier with a higher count does not animate. It should also unsubscribe halfway through a pulse and expect the final number and the resting scale straight away. The last case worth having is 0 to 2, where the text should not read "0" once time has advanced.

@@ -1,11 +1,13 @@
 /*
  * Shows the buy-to-unlock floating icon on the home screen and opens the buy-to-unlock popup when
  * it is tapped. Show fills the background, the free-count badge, the collect button and the
- * countdown from a BuyToUnlockData. The red-dot notification view subscribes and unsubscribes
- * together with the base view's events. When the countdown ends, the deposit helper is asked to
- * reload its data.
+ * countdown from a BuyToUnlockData. When the free count of the offer on display goes up, the badge
+ * counts up to the new number and pulses once. The red-dot notification view subscribes and
+ * unsubscribes together with the base view's events. When the countdown ends, the deposit helper is
+ * asked to reload its data.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using IxbeLor.BuyToUnlockOffer.Data;
 using IxbeLor.BuyToUnlockOffer.UI;
@@ -29,6 +31,14 @@
         [SerializeField] private Image collectButton;
         [SerializeField] private AppLaunchFloatingNotificationView redDotNotificationView;
 
+        [SerializeField] private float badgeAnimationDuration = 0.6f;
+        [SerializeField] private float badgePeakScale = 1.3f;
+
+        private object _shownOfferId;
+        private int? _shownFreeCount;
+        private Coroutine _badgeAnimation;
+        private Vector3 _badgeRestScale;
+
         public override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -41,6 +51,7 @@
             base.UnsubscribeFromEvents();
             
             redDotNotificationView.UnsubscribeFromEvents();
+            FinishBadgeAnimation();
         }
 
         protected override void OnRootClick()
@@ -61,9 +72,9 @@
                 bool isFree = freeAvailableCount > 0;
 
                 dotParent.gameObject.SetActive(isFree);
-                // The counter text is written even when its parent is hidden, so it is already
-                // current when the badge next appears.
-                dotCounter.text = $"{freeAvailableCount}";
+                // The count is passed on even when the badge is hidden, so the text is already
+                // current, and a later increase is noticed, when the badge next appears.
+                ShowFreeCount(dynamicFloatingData.Id, freeAvailableCount);
 
                 redDotNotificationView.Initialize(dynamicFloatingData.Id);
                 collectButton.gameObject.SetActive(isFree);
@@ -80,6 +91,54 @@
             }
         }
 
+        private void ShowFreeCount(object offerId, int freeCount)
+        {
+            FinishBadgeAnimation();
+
+            // A count shown for another offer says nothing about this one, so it is dropped.
+            int? previousCount = object.Equals(_shownOfferId, offerId) ? _shownFreeCount : null;
+            _shownOfferId = offerId;
+            _shownFreeCount = freeCount;
+            dotCounter.text = $"{freeCount}";
+
+            // The comparison is false when there is no previous count.
+            if (freeCount > previousCount && isActiveAndEnabled)
+            {
+                _badgeAnimation = StartCoroutine(AnimateBadge(previousCount.Value, freeCount));
+            }
+        }
+
+        private IEnumerator AnimateBadge(int fromCount, int toCount)
+        {
+            Transform badge = dotParent.transform;
+            _badgeRestScale = badge.localScale;
+
+            float elapsed = 0f;
+            while (elapsed < badgeAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / badgeAnimationDuration);
+                // Rounding up keeps a badge that has just appeared from reading 0.
+                dotCounter.text = $"{Mathf.CeilToInt(Mathf.Lerp(fromCount, toCount, progress))}";
+                badge.localScale = _badgeRestScale * (1f + (badgePeakScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+
+            badge.localScale = _badgeRestScale;
+            _badgeAnimation = null;
+        }
+
+        private void FinishBadgeAnimation()
+        {
+            if (_badgeAnimation != null)
+            {
+                StopCoroutine(_badgeAnimation);
+                _badgeAnimation = null;
+                dotParent.transform.localScale = _badgeRestScale;
+                dotCounter.text = $"{_shownFreeCount}";
+            }
+        }
+
         protected override async Task OnRootClickTask()
         {
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
